The two camera fades in `Update` repeat the same work. Each one advances the timer, runs its own pair of `Mathf.Lerp` calls and resets `speed` to a hard-coded 2. The dimmed-grayscale target of 0 saturation and 0.5 brightness is written out three times: in the fade out, the fade in and the instant request. These copies can drift apart, and the fade speed callers expect to return to is stated in several places. I want the fade logic written once and the endpoints and default speed stated once. What callers see should not change: timings, end values, flag handling and the component disabling itself after a fade in.

Today `Update` has two branches that look almost the same. The fade-out branch adds `Time.deltaTime` to `timer`, then sets `saturation = Mathf.Lerp (1f, 0f, timer * speed)` and `brightness = Mathf.Lerp (1, 0.5f, timer * speed)`. The fade-in branch does the same timer step with the bounds swapped, `Mathf.Lerp (0f, 1f, ...)` and `Mathf.Lerp (0.5f, 1f, ...)`. Both branches end by writing `speed = 2`, and the `desaturateInstant` block writes `saturation = 0` and `brightness = 0.5f` by hand. So the grayscale endpoint (0, 0.5) appears three times and the default speed twice more beside the field initialiser. Changing how dark the desaturated image gets means finding every copy.

Both fades move along the same line between full colour (1, 1) and dimmed grayscale (0, 0.5). The only difference is direction. So I describe a fade by a single amount, where 0 is full colour and 1 is grayscale. One helper, `SetFade`, turns that amount into `saturation` and `brightness` through `Mathf.Lerp` towards two named constants. A second helper, `AdvanceFade`, adds the frame time to `timer` and returns `timer * speed`. The fade out passes that progress straight through. The fade in passes `1f - progress`. The instant request becomes `SetFade (1f)`. The literal 2 gets a `defaultSpeed` constant, and both the `speed` initialiser and the two resets use it.

I considered a helper that takes the from and to values for each branch. That would still leave each call site repeating the endpoints, which is the thing I want gone. I also considered merging the two completion blocks, but they really differ. The fade out only snaps saturation to 0, clears its flag and resets `speed`. The fade in snaps to 1, disables the component and clears `CameraDesaturateController.enableCameraEffects`. Forcing those into one routine would add parameters without removing any real duplication. So the end-of-fade checks stay in their branches and change only in using `defaultSpeed`.

For the fade out the new code is the old code with names: `Mathf.Lerp (1f, 0f, t)` and `Mathf.Lerp (1f, 0.5f, t)` with the same t. At speed 2 and timer 0.25 the amount is 0.5, so saturation is 0.5 and brightness 0.75, which is what the existing comment promises. I move that comment to the helper so it stays accurate.

For the fade in, the old saturation is `Lerp(0, 1, x)`, which is clamp01(x). The new one is `Lerp(1, 0, 1 - x)`, which is 1 - clamp01(1 - x), the same value. Brightness is 0.5 + 0.5·clamp01(x) in both forms. Because `Mathf.Lerp` clamps, a `timer * speed` above 1 gives a negative `1f - x`, which clamps to 0, meaning full colour, as before. The two forms can differ by a float rounding step in the middle of the fade. The `saturation >= 0.99f` threshold and the snap to `1f` absorb that. For example, at speed 0.25 and timer 2, x is 0.5 and both give saturation 0.5 and brightness 0.75. As before, brightness is not snapped at the end of a fade in.

The instant case is exact: `Lerp(1, 0, 1)` is 0 and `Lerp(1, 0.5, 1)` is 0.5. The check that brightness equals 0.5 after an instant request still holds. The block still runs after the fades, so it still overrides whatever that frame's fade computed, and it still clears `desaturateInstant`.

Nothing public changes. The flags, `speed`, `saturation` and `brightness` keep their names. `speed` still starts at 2 and resets to 2, which the assertions on `CameraDesaturate.speed` in the shop and game-over tests rely on. The menu code sets `speed = 0.25f` and flips the flags as before. `OnRenderImage` still reads the two fields. The new constants and helpers are private to the class. `timer` is still reset in the final else branch.

Tests should pin down a few things. A fade out at default speed should give about 0.5 saturation and 0.75 brightness a quarter second in, and exactly 0 saturation once it ends. A fade in should finish at saturation 1 and leave the component disabled. The instant request should produce exactly (0, 0.5) and clear its flag. The speed should read 2 again after either fade completes.

@@ -22,7 +22,13 @@
 	public float saturation = 0.1f;
 	public float brightness = 1;
 
-	public static float speed = 2;
+	/// Saturation and brightness of the fully desaturated, dimmed image.
+	private const float desaturatedSaturation = 0f;
+	private const float desaturatedBrightness = 0.5f;
+	/// Fade speed restored after every finished fade.
+	private const float defaultSpeed = 2;
+
+	public static float speed = defaultSpeed;
 	/// <summary>
 	/// Start overrides the 0.1 field default, so the image begins in full color.
 	/// </summary>
@@ -51,25 +57,19 @@
 	void Update () {
 		if (desaturateCamera && saturation > 0f) {
 			saturateCamera = false;
-			timer += Time.deltaTime;
-			// Lerp clamps its third argument, so at speed 2 the fade ends after 0.5 seconds; at
-			// timer 0.25, saturation is 0.5 and brightness 0.75.
-			saturation = Mathf.Lerp (1f, 0f, timer * speed);
-			brightness = Mathf.Lerp (1, 0.5f, timer * speed);
+			SetFade (AdvanceFade ());
 			if (saturation <= 0.01f) {
 				saturation = 0f;
 				desaturateCamera = false;
-				speed = 2;
+				speed = defaultSpeed;
 			}
 		} else if (saturateCamera) {
 			desaturateCamera = false;
-			timer += Time.deltaTime;
-			saturation = Mathf.Lerp (0f, 1f, timer * speed);
-			brightness = Mathf.Lerp (0.5f, 1f, timer * speed);
+			SetFade (1f - AdvanceFade ());
 			if (saturation >= 0.99f) {
 				saturateCamera = false;
 				saturation = 1f;
-				speed = 2;
+				speed = defaultSpeed;
 				enabled = false;
 				CameraDesaturateController.enableCameraEffects = false;
 			}
@@ -78,10 +78,23 @@
 		}
 		// This runs after the fades, so an instant request overrides that frame's fade values.
 		if (desaturateInstant) {
-			saturation = 0;
-			brightness = 0.5f;
+			SetFade (1f);
 			desaturateInstant = false;
 		}
+	}
+
+	/// Advances the shared fade timer and returns the progress of the running fade.
+	float AdvanceFade () {
+		timer += Time.deltaTime;
+		return timer * speed;
+	}
+
+	/// Sets saturation and brightness for a fade amount: 0 = full color, 1 = dimmed grayscale.
+	// Lerp clamps the amount, so at speed 2 a fade ends after 0.5 seconds; at timer 0.25 of a
+	// fade out, saturation is 0.5 and brightness 0.75.
+	void SetFade (float amount) {
+		saturation = Mathf.Lerp (1f, desaturatedSaturation, amount);
+		brightness = Mathf.Lerp (1f, desaturatedBrightness, amount);
 	}
 
 	// Postprocess the image
